Upgrading a creature has no ceiling. Its damage tables end at some level, but the upgrade button keeps charging resources or crystals and raising the saved level past the end. The panel then fails while redrawing, and the player has already paid. The cost lookup can also fail when the panel opens for a creature at its last level.

A creature at the top of its damage table should count as fully upgraded. Its panel should show MAX where the two costs normally appear and no crystal icon. Neither upgrade path, resources or crystal quote, should charge anything or change its level.

Today every upgrade path ends the same way. `ProviderValue.UpLvlChydik(MemberIndexChydika)` runs, then `Recalculate()` and `ShowChydikStat(MemberIndexChydika)`. `ShowChydikStat` reads the damage through `ReturnDmgForChudik(val._bomb, val._lvl)`, which indexes the matching list at `level - 1`. Nothing compares the level against the length of that list. So once a creature reaches the last entry, one more upgrade stores a level the list does not cover. The redraw then throws while looking up the damage. Resources or crystals are already deducted at that point, and the level is already raised.

A second problem sits in the same method. It calls `costUp.GetCostR1(val._lvl)` and `GetCostR2(val._lvl)`, which index the cost table at the level itself. The existing comment warns that a level equal to the table length throws. If a cost table is no longer than its damage list, just opening the panel for a creature at its last level fails.

Take an example with three entries in `HorAndVertBombDmg` and a horizontal-bomb creature at level 3. Today the panel shows damage from index 2. It then asks the cost table for entry 3, which throws if that table has three entries. If the costs do resolve, pressing upgrade charges them and stores level 4. The redraw then reads `HorAndVertBombDmg[3]` and throws, and the animation never plays. With the change, level 3 counts as the cap. The panel shows the damage from index 2, puts MAX in both cost texts and hides the crystal icon, and Upgread returns without charging or levelling. A creature at level 2 with the same table behaves exactly as now: it is quoted the costs for level 2 and can go to 3.

The cap should come from the damage lists, because they are the only tables whose length this class can see. They are plain `List<int>` fields, so `Count` is available, and they are the lists whose overrun actually breaks the redraw. `CostUp` is only used through `GetCostR1` and `GetCostR2`, so I will not guess at a length accessor on it. I will add a public `MaxLevelForChudik(TypeBomb)` that mirrors `ReturnDmgForChudik`'s mapping. Horizontal and vertical use `HorAndVertBombDmg`, `ColorCubeBomb` uses `ColorBombDmg`, and `RombBomb` uses `CubeBombDmg`. For any other bomb type it returns `int.MaxValue`. `ReturnDmgForChudik` returns 0 for those types without indexing anything, so they never overran and should stay uncapped. I will also add a small private check that reads the cached creature's level and bomb, so both upgrade methods ask the same question.

In `ShowChydikStat` the check goes right before the cost lookup. Name, level, slider, damage and colour sprites are still filled first, so a maxed creature's panel still shows its current stats. At the cap, `CostRes1` and `CostRes2` are set to 0, the crystal icon is hidden, both cost texts read MAX, and the method returns. That return is safe because the cost block is the last thing inside the unlocked branch. The comment about direct indexing is reworded, since the check now stops the lookup before the last level.

`Upgread` gets the guard at the very top, ahead of the tutorial branch. The tutorial path levels up for free and would overrun the table just the same. With the guard, a maxed creature neither levels up nor opens the crystal quote panel. That matters because zeroed costs would otherwise let the resource branch "succeed" for nothing.

`UpgreadForAlterCost` needs its own guard before it parses the three texts. The quote panel can still be open from an earlier quote when the creature reaches its cap another way. The guard closes the quote panel and returns, so nothing is charged, rather than charging the stale quote and overrunning. Locked slots are unaffected, since `ShowChydikStat` still skips them before any of this runs.

The scene setup fills the damage lists in a loop and gives the level slider a maximum of 20, so the cap probably matches the slider there; that still has to be checked against the list length. A test should pin down several cases. With three damage entries at level 3, both cost texts read MAX, the crystal icon is hidden, and Upgread leaves resources and level unchanged. At level 2 the costs for level 2 are still quoted and an upgrade reaches 3. `UpgreadForAlterCost` at the cap charges no crystals and closes the quote panel. `MaxLevelForChudik` returns each list's `Count` for the four known bomb types.

@@ -197,8 +197,19 @@
                 item.sprite = btnSprite;
             }
             SetColors(myColor);
+            // At the last level the damage table covers there is nothing to upgrade to, so no
+            // cost is looked up and both cost texts say MAX instead.
+            if (val._lvl >= MaxLevelForChudik(val._bomb))
+            {
+                CostRes1 = 0;
+                CostRes2 = 0;
+                ImageCrystal.SetActive(false);
+                CostRes1toUpgread.text = "MAX";
+                CostRes2toUpgread.text = "MAX";
+                return;
+            }
             // Cost tables are indexed by the current level directly, not by level - 1 as the
-            // damage lists are, so a level equal to the table length throws.
+            // damage lists are; the check above stops before the last damage level.
             CostUp costUp = getCost(val._bomb);
             CostRes1 = costUp.GetCostR1(val._lvl);
             CostRes2 = costUp.GetCostR2(val._lvl);
@@ -240,6 +251,12 @@
     /// </summary>
     public void Upgread()
     {
+            // A creature already at its last level is not upgraded on any path, so nothing is
+            // charged and no quote panel opens.
+            if (IsShownChudikAtMaxLevel())
+            {
+                return;
+            }
             // While TutorialsManager.isShown is true the level-up charges nothing and skips
             // Rv.ResetValue.
             if (TutorialsManager.isShown)
@@ -314,6 +331,13 @@
     /// </summary>
     public void UpgreadForAlterCost()
     {
+        // A quote left open after the creature reached its last level is dropped without
+        // charging anything.
+        if (IsShownChudikAtMaxLevel())
+        {
+            PanelUppChydik.SetActive(false);
+            return;
+        }
         // int.Parse throws if these texts hold anything but whole numbers, so this relies on
         // Upgread having written them first.
         int Addres1 = int.Parse(textRes1Up.text);
@@ -594,6 +618,33 @@
             return CubeBombDmg[level-1];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The highest level the damage table for this bomb type covers, using the same tables as
+    /// ReturnDmgForChudik; any other bomb type has no cap.
+    /// </summary>
+    public int MaxLevelForChudik(TypeBomb myBomb)
+    {
+        if (myBomb == TypeBomb.HorizontalBomb || myBomb == TypeBomb.VerticalBomb)
+        {
+            return HorAndVertBombDmg.Count;
+        }
+        if (myBomb == TypeBomb.ColorCubeBomb)
+        {
+            return ColorBombDmg.Count;
+        }
+        if (myBomb == TypeBomb.RombBomb)
+        {
+            return CubeBombDmg.Count;
+        }
+        return int.MaxValue;
+    }
+
+    bool IsShownChudikAtMaxLevel()
+    {
+        ChydikiSerialized val = Chydiki[MemberIndexChydika];
+        return val._lvl >= MaxLevelForChudik(val._bomb);
     }
 
     /// <summary>
